A hero's skills open up at different character ranks, but the hero's skill bundle has no way to say which locked skill comes next. Screens that want to show players their next goal should be able to get that skill directly, or learn that none is left.

HeroSkill holds the skills of one unit id and, according to the header comment, forwards setCharacter and updateAttributes to each of them. For picking a single skill there is access by position: getSkillByIndex takes an index, and its comment promises null for anything out of range. Position says nothing about progress, though. The info board already prints getRankToUnlock for a skill it has been handed, yet a screen that wants the next goal has to walk the list and compare ranks itself.

I want that question answered in HeroSkill, because it concerns the whole bundle and a single SkillData cannot know about its siblings. Returning the first locked skill in the list would be shorter, but it relies on the data being ordered by rank, and nothing here guarantees that. So I compare getRankToUnlock across all the locked skills and keep the lowest. I reuse isUnlocked for the locked test so that the new answer cannot disagree with the per-skill one. I return the SkillData itself rather than a rank number, since a caller will probably want the name and icon too.

Take skills needing ranks 1, 5 and 3, with the character at rank 2. Today getSkillByIndex(1) gives the rank 5 skill, which is not the next one to open. The new lookup skips the first skill as unlocked, takes the rank 5 one, then replaces it with the rank 3 one. At rank 3 it returns the rank 5 skill, and at rank 5 it returns null.

On a tie the strict comparison keeps the earlier entry, and an empty list also gives null. The character has to be set beforehand because isUnlocked depends on it, so the comment says so. Tests should pin down the unordered list, the tie, and null once everything is unlocked. Nothing calls the lookup yet, so no screen changes by itself. The header comment should mention this extra role of HeroSkill.

@@ -2,7 +2,8 @@
  * Models skills and how they are looked up. SkillData keeps the fixed values it was created with.
  * After setCharacter and updateAttributes, it also holds a cooldown and a power adjusted by the
  * owning character's artifact and item bonuses. HeroSkill bundles the skills of one unit id and
- * forwards setCharacter and updateAttributes to each skill. SkillGroup parses the skills resource
+ * forwards setCharacter and updateAttributes to each skill; it also finds the locked skill that
+ * the character reaches next. SkillGroup parses the skills resource
  * into separate ally, enemy and big boss lists and finds a HeroSkill by linear search.
  */
 using System.Collections.Generic;
@@ -254,6 +255,24 @@
         }
 
         /// <summary>
+        /// The locked skill with the lowest rank to unlock, the earlier one on a tie; null when no
+        /// skill is locked. Requires setCharacter first, since isUnlocked reads the character's rank.
+        /// </summary>
+        public SkillData getNextSkillToUnlock()
+        {
+            SkillData next = null;
+            for (int i = 0; i < skills.Count; i++)
+            {
+                SkillData skill = skills[i];
+                if (!skill.isUnlocked() && (next == null || skill.getRankToUnlock() < next.getRankToUnlock()))
+                {
+                    next = skill;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Out-of-range indices, including negative ones, return null instead of throwing.
         /// </summary>
         public SkillData getSkillByIndex(int pIndex)
